GetValue is the main read path for every typed JSON value, yet each call repeats the same reflection checks on T and sends even values that are already stored as T, such as text read as text, through the general conversion. Plain reads should return directly, with results unchanged.

Every call to GetValue<T> with a present key first runs typeof(LgJsonNode).IsAssignableFrom(typeof(T)), then compares typeof(T) with typeof(object), and only then reaches _TryConvert. The first two answers depend only on T, so working them out again on every read is waste. GetValue is how the typed properties of the data classes built on this dictionary read their fields, so it is probably called often, inside loops and per frame. The common case also pays more than it needs to. When the stored value already has type T, for example a string read as a string or a bool read as a bool, the call still goes through the general converter. That converter has to recognise that no conversion is needed before it returns the same object.

I want the per-type facts worked out once. A private nested static generic class does this, holding readonly IsNode and IsObject flags for each T. The runtime initialises it once per closed type, so no dictionary lookup or locking is needed, and nothing outside the class changes. I do not reuse the flags in SetValue. It is called with T as object for SetObjectValue and can still receive a node boxed as object, so its runtime `as LgJsonNode` check has to stay.

The new "raw is T" branch sits after the node and object branches. Node types never match raw data, because raw data is a Dictionary or a list. Object is already handled by _WrapForObjectAccess. So the branch only catches values whose stored type is exactly T, or derives from it. For those, _TryConvert probably gives the identical object back, so results stay the same and no warning is lost, because a value of type T always converts. Values that need conversion still take the old path. A test should check that a stored string, a stored bool and a stored number of the same type come back unchanged. It should also check that a number read as a different number type and an enum read from text still convert.

For example, GetValue<string>("name") with "abc" stored today makes the reflection call, does the type comparison and calls _TryConvert to get "abc". After the change it reads two static flags, sees that "abc" is a string, and returns "abc". GetValue<int>("n") with a stored long 5 fails the "raw is int" test and still gets 5 from _TryConvert.

@@ -161,7 +161,7 @@
             object raw = _GetRaw(key);
             if (raw != null)
             {
-                if (typeof(LgJsonNode).IsAssignableFrom(typeof(T)))
+                if (_ValueTypeInfo<T>.IsNode)
                 {
                     LgJsonNode node = _GetNodeOfType(typeof(T), key);
                     if (!node.IsNull())
@@ -169,9 +169,14 @@
                         result = (T)(object)node;
                     }
                 }
-                else if (typeof(T) == typeof(object))
+                else if (_ValueTypeInfo<T>.IsObject)
                 {
                     result = (T)_WrapForObjectAccess(raw, key, -1);
+                }
+                else if (raw is T)
+                {
+                    // Already stored as T (text read as text, bools, the stored number type): no conversion needed.
+                    result = (T)raw;
                 }
                 else
                 {
@@ -223,6 +228,13 @@
             SetValue<object>(key, value);
         }
 
+        // Facts about T that GetValue needs, worked out once per type instead of on every read.
+        private static class _ValueTypeInfo<T>
+        {
+            public static readonly bool IsNode = typeof(LgJsonNode).IsAssignableFrom(typeof(T));
+            public static readonly bool IsObject = typeof(T) == typeof(object);
+        }
+
         #endregion
 
         #region Nodes
